Every value column in the general pivot view is aggregated the same way, with the field's default summary, because the list of value columns accepts only names. A screen that needs the average cheque amount, or a count next to the total, cannot ask for it. Let each entry in that list optionally state its aggregate after a colon, as in "Importe:Promedio", choosing among Suma, Cuenta, Promedio, Minimo and Maximo. A value that states its aggregate should carry it in its caption, so the same column can be listed twice and told apart. Plain names must behave as they do today.

The data area is filled by splitting _Valores on commas and calling pivotDatos.Fields.Add for each piece with the DataArea constant. Nothing else is done with the field, and the comment above the loop says so: the fields are summarized with the default summary type because none is set. The caller can therefore choose which columns are values, but not what is computed from them.

For a viewer meant to show any table, that is a real gap. A list such as "Importe" gives one figure per cell, and with the library's default summary that figure is a sum. Average amount, number of rows, and smallest or largest amount are equally ordinary questions about the same column. The only way to get them today is to compute the aggregate before building the table, which defeats the purpose of a pivot, since an average of precomputed averages is wrong as soon as the groups differ in size.

The grid library already does the arithmetic. Each field has a SummaryType property, and its PivotSummaryType enumeration has Sum, Count, Average, Min and Max. What is missing is a way for the request to travel from the caller to the field, so the work is mostly about how the caller writes it.

I see two candidates. One is another constructor argument holding a parallel list of aggregates; the other is a suffix on the entry itself. The parallel list makes the caller keep two strings in step by position, and a forgotten item silently shifts every aggregate after it. The suffix keeps the column and its aggregate together, leaves the constructor signature as it is, and fits the convention of describing an area with a short string. I choose the suffix, with a colon as the separator since the comma is already taken.

The words are Spanish, matching the parameter names and the interface: Suma, Cuenta, Promedio, Minimo and Maximo. I ignore case, and I accept the accented spellings of the last two because anyone writing Spanish will type them sooner or later. I leave out the deviation and variance types that the library also offers; each would be another case in the same switch if a screen ever needs it.

Compatibility deserves the most care, because a DataTable column may legally have a colon in its name. If the table has a column called "Importe:Promedio", a caller listing it today gets that column and must keep getting it. So before looking for a suffix I ask _dtDatos whether the whole entry is one of its columns, and if it is, the entry stays a plain name. The check tolerates a null table, because the constructor stores whatever it receives without validating it.

When the whole entry is not a column, I split at the last colon rather than the first. A column named "Hora:Pago" can then still be written as "Hora:Pago:Maximo", which yields the column "Hora:Pago" and the maximum. Splitting at the first colon would leave "Pago:Maximo" as the aggregate, which matches nothing.

An entry whose suffix is not one of the known words is added exactly as it is now, with the full text as the field name. The same goes for "Importe:" with nothing after the colon and for ":Promedio" with nothing before it. I considered throwing an exception for an unknown word, but a name that matches no column does not cause one in this code today, and I would rather not give the value list a stricter error policy than the rest. The result of a typo is a field bound to no column, which should be noticeable on screen.

Spaces are left alone for the same reason. Split(',') does not trim, so names already have to match exactly, and "Importe: Promedio" carries a suffix that starts with a space and is not recognised. Trimming only the suffix would make half of an entry lenient and the other half strict, so I state the rule in the documentation instead.

Captions matter as soon as a column appears twice. With "Importe:Suma,Importe:Promedio" both fields have the same FieldName, and without further help the user would probably see two figures under identical headings. I set the caption to the column name followed by the aggregate in parentheses, so they read "Importe (Suma)" and "Importe (Promedio)". Entries without a suffix get no caption from me, which keeps the headings of existing screens as they are.

A worked example makes the difference concrete. Take a table with columns Banco and Importe, where one bank has two rows of 100 and 300, and Banco is in the row area. The entry "Importe" gives 400 for that bank under the present lines and still gives 400 under the new ones, because it reaches the same Fields.Add call. The entry "Importe:Promedio" at present creates a field named "Importe:Promedio" that matches no column, so it shows nothing useful. With the new lines it creates a field on Importe with the Average summary, captioned "Importe (Promedio)", and the bank shows 200. "Importe:Cuenta" shows 2 in the same place.

One thing remains to be checked. FormatoCeldasPivotGrid runs after the fields are added, and I keep that order. It probably applies one numeric format to the data cells, so a count may appear with decimals, as 2.00 instead of 2. That would be cosmetic, and the helper probably serves other grids, so changing it is not part of this work. It is still worth confirming that it does not reset the summary type or the caption. Asking for the average of a text column is a caller's mistake that I do not try to detect; the outcome is whatever the grid does with such a column.

Several comments stop being accurate and have to move with the behaviour: the file header describing three lists of names, the field documentation saying the data list works like the other two, the remark that the data list follows the row list's rules, and the one saying no summary type is set. I also document the constructor parameters, since that is where a caller will look for the suffix syntax.

A test should pin down the plain name first: "Importe" yields one data field with the default summary and no caption assigned. Next come each of the five words with its matching summary type, a mixed-case word and both accented spellings. Then the awkward entries: a table that really has a column named "Importe:Promedio", the three-part "Hora:Pago:Maximo", an unknown word, and an empty suffix. Finally, listing the same column twice should give two fields in the order written, with different captions.

@@ -1,6 +1,7 @@
 /*
  * Shows any DataTable in a pivot grid and exports it to Excel. The constructor stores the table
- * and three comma-separated lists of column names for the row, column and data areas.
+ * and three comma-separated lists of column names for the row, column and data areas. An entry of
+ * the data list may also name its summary after a colon, as in "Importe:Promedio".
  * InicializarPantalla overrides the base form's setup: it hides every toolbar button except
  * export, binds the table and puts each listed column into its area. Exportar writes the grid to a
  * user-chosen .xlsx file and then offers to open it.
@@ -14,6 +15,7 @@
 using InfoCheques;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Documents.Excel;
+using DevExpress.Data.PivotGrid;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraEditors;
 
@@ -32,18 +34,35 @@
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private DataTable _dtDatos = null;
         /// <summary>
-        /// Comma-separated column names for the row area; the next two fields do the same for the
-        /// column and data areas.
+        /// Comma-separated column names for the row area; the next field does the same for the
+        /// column area.
         /// </summary>
         private string _Filas = "";
         private string _Columnas = "";
+        /// <summary>
+        /// Comma-separated entries for the data area. Each one is a column name, optionally
+        /// followed by SeparadorResumen and the name of a summary.
+        /// </summary>
         private string _Valores = "";
+        /// <summary>
+        /// Stands between the column name and the summary name in an entry of the data list.
+        /// </summary>
+        private const char SeparadorResumen = ':';
         #endregion
 
         #region # Constructores
         /// <summary>
         /// The table is stored by reference and bound only when InicializarPantalla runs.
         /// </summary>
+        /// <param name="pdtDatos">Table to show.</param>
+        /// <param name="pTitulo">Title of the window.</param>
+        /// <param name="pFilas">Comma-separated column names for the row area.</param>
+        /// <param name="pColumnas">Comma-separated column names for the column area.</param>
+        /// <param name="pValores">
+        /// Comma-separated column names for the data area. A name may be followed by a colon and
+        /// one of Suma, Cuenta, Promedio, Minimo or Maximo, without spaces: "Importe:Promedio".
+        /// The same column may be listed several times with different summaries.
+        /// </param>
         public frmPivotGeneral(DataTable pdtDatos, string pTitulo, string pFilas, string pColumnas, string pValores)
         {
             InitializeComponent();
@@ -84,8 +103,9 @@
                     pivotDatos.Fields.Add(Fila, DevExpress.XtraPivotGrid.PivotArea.RowArea);
             }
 
-            // The column and data lists follow the row list's rules: "Mes,Banco" adds Mes and then
-            // Banco to the column area, in that order.
+            // The column list follows the row list's rules: "Mes,Banco" adds Mes and then Banco to
+            // the column area, in that order. The data list does too, but its entries may also
+            // name a summary.
             if (_Columnas != "")
             {
                 string[] Datos = _Columnas.Split(',');
@@ -95,15 +115,95 @@
 
             if (_Valores != "")
             {
-                // Fields in the data area are summarized with each field's default summary type,
-                // because none is set here.
+                // Entries that name no summary keep the field's default summary type.
                 string[] Datos = _Valores.Split(',');
-                foreach (string Fila in Datos)
-                    pivotDatos.Fields.Add(Fila, DevExpress.XtraPivotGrid.PivotArea.DataArea);
+                foreach (string Valor in Datos)
+                    AgregarValor(Valor);
             }
 
             // This runs last, so the formatting applies to the fields added above.
             clsUtilidades.FormatoCeldasPivotGrid(pivotDatos);
+        }
+
+        /// <summary>
+        /// Adds one entry of the data list to the data area, with the summary it names, if any.
+        /// </summary>
+        private void AgregarValor(string pEntrada)
+        {
+            string Columna;
+            string Etiqueta;
+            PivotSummaryType Tipo;
+
+            if (!SepararResumen(pEntrada, out Columna, out Tipo, out Etiqueta))
+            {
+                pivotDatos.Fields.Add(pEntrada, DevExpress.XtraPivotGrid.PivotArea.DataArea);
+                return;
+            }
+
+            PivotGridField Campo = pivotDatos.Fields.Add(Columna, DevExpress.XtraPivotGrid.PivotArea.DataArea);
+            Campo.SummaryType = Tipo;
+            // The caption names the summary, so that a column listed twice can be told apart.
+            Campo.Caption = Columna + " (" + Etiqueta + ")";
+        }
+
+        /// <summary>
+        /// Splits an entry such as "Importe:Promedio" into its column and its summary. Returns
+        /// false when the whole entry must be taken as a column name.
+        /// </summary>
+        private bool SepararResumen(string pEntrada, out string pColumna, out PivotSummaryType pTipo, out string pEtiqueta)
+        {
+            pColumna = pEntrada;
+            pTipo = PivotSummaryType.Sum;
+            pEtiqueta = "";
+
+            // A column whose own name contains the separator wins over the summary syntax.
+            if (_dtDatos != null && _dtDatos.Columns.Contains(pEntrada)) return false;
+
+            // The last separator counts, so the column name may contain others before it.
+            int Posicion = pEntrada.LastIndexOf(SeparadorResumen);
+            if (Posicion <= 0) return false;
+
+            if (!ObtenerResumen(pEntrada.Substring(Posicion + 1), out pTipo, out pEtiqueta)) return false;
+
+            pColumna = pEntrada.Substring(0, Posicion);
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a summary name, in any case, into the grid's summary type and the text shown
+        /// in the caption. Returns false when the name is not known.
+        /// </summary>
+        private static bool ObtenerResumen(string pNombre, out PivotSummaryType pTipo, out string pEtiqueta)
+        {
+            switch (pNombre.ToLowerInvariant())
+            {
+                case "suma":
+                    pTipo = PivotSummaryType.Sum;
+                    pEtiqueta = "Suma";
+                    return true;
+                case "cuenta":
+                    pTipo = PivotSummaryType.Count;
+                    pEtiqueta = "Cuenta";
+                    return true;
+                case "promedio":
+                    pTipo = PivotSummaryType.Average;
+                    pEtiqueta = "Promedio";
+                    return true;
+                case "minimo":
+                case "mínimo":
+                    pTipo = PivotSummaryType.Min;
+                    pEtiqueta = "Mínimo";
+                    return true;
+                case "maximo":
+                case "máximo":
+                    pTipo = PivotSummaryType.Max;
+                    pEtiqueta = "Máximo";
+                    return true;
+                default:
+                    pTipo = PivotSummaryType.Sum;
+                    pEtiqueta = "";
+                    return false;
+            }
         }
 
         protected override void Exportar()
